The particle attractor only ever makes particles bigger. Each close pair adds to both sizes every frame, and nothing ever takes size away. A particle that drifts away from the cluster keeps whatever size it reached, and the effect slowly fills with oversized, lonely particles. I'd like an optional per-second shrink rate for particles that had no close neighbour in a frame, so they ease back towards MinSize. With the rate left at zero, the component must behave exactly as it does now, so existing setups are unaffected.

Today LateUpdate copies the live particles into a freshly sized array and walks them pairwise. Each particle is compared only with the next MaxIntegerDistance−1 indices. For every pair closer than Distance, it computes distanceFactor = 1 − distance / Distance. It pushes the two velocities towards each other and adds distanceFactor * Growth to both sizes, clamped to MinSize..MaxSize. That clamp is the only thing that touches size, and it only runs for particles that are part of a close pair. A particle with no neighbour inside the window keeps its size untouched. So size is a ratchet: with a positive Growth it climbs whenever something is near and never comes back down.

Suppose Growth is 0.1, Distance is 2, MinSize 0.5 and MaxSize 3. A pair 0.5 apart gets a factor of 0.75, so each particle gains 0.075 per frame and reaches MaxSize quickly. Once the pair separates, both stay at 3 for the rest of their lifetime. The result looks fine inside the cluster and wrong at its edges.

The wanted behaviour is a decay that acts only when a particle is alone. That needs one piece of information the loop does not keep: whether a given particle met any neighbour this frame. The pair loop already knows this for every pair it accepts, so the natural place to record it is right next to the write-back of p1 and p2. I mark both indices i and j. Particle j can be found by an earlier i as well as by its own outer iteration, and marking both ends is what makes the backward direction count. The flag therefore means exactly what the attraction itself uses: a neighbour within Distance and within the MaxIntegerDistance index window. Some truly nearby particles outside the window won't count. That is the same limitation the attraction already has, and I accept it rather than widen the search.

I keep the flags in a bool array sized to the particle count. The existing code reallocates _particles every frame. I could do the same for the flags, but I would rather not add a second per-frame allocation. So the array only grows when the count exceeds its length, and otherwise the first _particleCount entries are cleared with System.Array.Clear. Only those entries are read afterwards, so stale values past the count never matter.

The decay runs once after the pair loop, before SetParticles, as a separate pass over the particles. It could instead subtract inside the pair loop, but a particle isn't known to be isolated until every pair has been seen, so a second pass is the only correct order. For each unflagged particle whose size is above MinSize, the size becomes Mathf.Max(size − Shrink * Time.deltaTime, MinSize).

I deliberately don't use Mathf.Clamp here. A particle that starts smaller than MinSize and has never met a neighbour is currently left alone. Clamping would lift it up to MinSize the first time the pass runs, which is a visible change nobody asked for. Guarding on size > MinSize means the pass only ever makes particles smaller. The decay is scaled by deltaTime because it is meant as a rate per second. Growth is applied per frame, but changing that would alter every existing setup, so I leave it as it is.

The new public field is Shrink, defaulting to zero. The whole pass is skipped when Shrink is zero or negative, so in that case the array handed to SetParticles is byte-for-byte what it is today. The only extra work is clearing and setting the flags. The test fixture builds the component with AddComponent-style construction and never sets Shrink, so it keeps today's behaviour.

A negative value could be read as "grow when alone", but that contradicts the name and the MinSize guard. Treating it as off is the least surprising choice, and I write the comment on the field to say what the value means.

Worked example: Shrink 0.5, deltaTime 0.02, MinSize 0.5. An isolated particle of size 1.2 currently stays 1.2. With the change it becomes 1.19, and after 70 such frames it reaches 0.5 and stops. A particle of size 0.51 becomes max(0.50, 0.5) = 0.5. A particle of size 0.3 stays 0.3. A particle with even one neighbour inside Distance in the window is treated exactly as before and does not shrink that frame. Growth and shrink therefore never fight within a single frame.

A test should pin down four things. With Shrink at zero, sizes after LateUpdate match the current behaviour. An isolated particle above MinSize loses Shrink * deltaTime and never drops below MinSize. A particle below MinSize is left untouched. A particle paired with a neighbour at a lower index is not shrunk, which covers the j-side marking. Beyond the new field and the class summary, which should now mention the shrink-back, nothing else changes: velocity handling, the Growth clamp and the index window all stay as they are.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pulls nearby particles together and grows them by closeness.
+/// Particles with no close neighbour in a frame can shrink back towards MinSize.
 /// </summary>
 [ExecuteInEditMode]
 public class ParticleAttraction : MonoBehaviour
@@ -11,11 +12,16 @@
 	public float Growth;
 	public float MinSize;
 	public float MaxSize;
+	// Size lost per second by a particle that had no neighbour within Distance this frame.
+	// Never takes a particle below MinSize. Zero (or less) keeps sizes as they are.
+	public float Shrink;
 
 	
 	private ParticleSystem _ps;
 	private ParticleSystem.Particle[] _particles;
 	private int _particleCount;
+	// Marks particles that met at least one neighbour this frame.
+	private bool[] _hasNeighbour;
 
 	private Vector3 between;
 	private Vector3 force;
@@ -38,6 +44,13 @@
 		// Sized to the live count; GetParticles returns how many were copied.
 		_particles = new ParticleSystem.Particle[_ps.particleCount];
 		_particleCount = _ps.GetParticles(_particles);
+
+		// Reset the neighbour marks, growing the buffer only when the count exceeds it.
+		if (_hasNeighbour == null || _hasNeighbour.Length < _particleCount) {
+			_hasNeighbour = new bool[_particleCount];
+		} else {
+			System.Array.Clear(_hasNeighbour, 0, _particleCount);
+		}
 
 		// Iterate the particles We only compare a given particle to any particle with a larger index 
 		// this means that particles will could be influenced by less than MaxIntegerDistance number of neighbours
@@ -83,6 +96,26 @@
 				_particles[j] = p2;
 				// Written back each pass, so later outer iterations read the updated values.
 				_particles[i] = p1;
+
+				// Both particles were close to something, so neither shrinks this frame.
+				_hasNeighbour[i] = true;
+				_hasNeighbour[j] = true;
+			}
+		}
+
+		// Shrink particles that found no neighbour this frame back towards MinSize.
+		if (Shrink > 0f) {
+			float step = Shrink * Time.deltaTime;
+			for (int i = 0; i < _particleCount; i++) {
+				if (_hasNeighbour[i]) {
+					continue;
+				}
+				ParticleSystem.Particle p = _particles[i];
+				// Only shrink particles above MinSize; never lift a smaller one up to it.
+				if (p.size > MinSize) {
+					p.size = Mathf.Max(p.size - step, MinSize);
+					_particles[i] = p;
+				}
 			}
 		}
 
